The player data exposes how often each character has been used, and the character list sorts by it, but nothing can ever change that number. The comment admits that no code counts uses, so every character reads 0 unless the save already holds a count, and the sort has nothing to go on. The game needs a way to count one more use of a character, or of the currently selected one, when a run starts. It also needs a way to set or clear a count, and the UI should be told when a count changes, as it is for the other saved values.

Today `PlayerData` has only a getter for the usage count. `GetNumCharacterUsed` reads `PlayerPrefs` under the key "CharacterUsed_" followed by the character name, and falls back to 0. The comment above it says plainly that no code counts the uses yet. `CharacterUsage` calls this getter to sort characters by how often they have been played. Because nothing ever writes the key, the sort sees 0 for every character in a normal save, and the ordering is whatever the list order happens to be. The gap is in this file: it is the one place that knows the key format, so it should also be the one place that writes it.

Unlike the other values here, the count does not go through `GameDataManager`. The header comment explains that the saved values live in `GameDataManager` and that it raises the change events. The usage count already breaks that pattern by reading `PlayerPrefs` directly. Routing it through `GameDataManager` would mean adding a getter, a setter and an event call to another class, which is outside this change, and that class would probably need its own storage for it. So I keep the count in `PlayerPrefs` under the same key. Saves that already hold a count keep working, and nothing in the stored format moves. To avoid repeating the key string, the prefix becomes a private constant, `CharacterUsedKeyPrefix`, holding the same text. The getter builds its key from that constant and produces exactly the same key as before.

The main entry point is `RecordCharacterUsed(string character)`. It reads the current count, adds one, stores it and returns the new value. A caller that starts a run only needs the character name. Most callers will want the selected character, and `currentCharacter` already gives that through `GameDataManager`, so `RecordCurrentCharacterUsed()` simply passes it on. That saves every run-start site from reading the property itself.

Two examples show the difference. Take a character whose key holds 3. Today `GetNumCharacterUsed` returns 3 and nothing can raise it. With the new lines, `RecordCharacterUsed` reads 3, stores 4, raises the event with that character and 4, and returns 4. A later `GetNumCharacterUsed` returns 4. Now take a character with no key at all. Today it reads 0. After one call to `RecordCharacterUsed` the key exists with 1, and the getter returns 1.

The count must not wrap. An `int` that keeps growing would eventually turn negative, and a negative usage count would push the most played character to the bottom of the sort. The increment only happens while the count is below `int.MaxValue`, so at the top it stays put. In practice nobody reaches that, but the check costs nothing and keeps the sort sane.

Writing is separated into `SetNumCharacterUsed(string, int)` so the increment is not the only way to change a count. It is also useful for debug menus or for migrating a count. Negative values are clamped to 0 for the same reason as the overflow guard. If the key already holds the requested value, the method returns without writing and without raising the event. That keeps listeners from redrawing for nothing. It also means the increment at `int.MaxValue` ends quietly: the stored value is unchanged, so there is no write and no event. A value of 0 for a character with no key is still written. `HasKey` is false in that case, so the key becomes explicit. That is harmless, because the getter reads 0 either way.

Resetting is a separate method, `ResetNumCharacterUsed`, which deletes the key instead of storing 0. The save then goes back to the state where the character was never counted, which is what "reset" means to a player. If the key does not exist, the method does nothing and raises nothing. Otherwise it deletes the key, saves, and raises the event with 0, because 0 is what the getter will return afterwards.

For change notification I follow the other values: a public static delegate next to the existing ones. This one is `Action<string, int>` instead of `Action<int>`, because there is one count per character and a listener has to know which one changed. `GameDataManager` raises the other events, but this count never passes through it, so the event is raised here from one private helper. The header comment currently says all values live in `GameDataManager` and that it raises the events. I add a sentence naming the usage counts as the exception, so the comment stays true.

A null or empty character name is skipped by every writer. Writing under the bare prefix would create a meaningless key that the sort might later pick up. `RecordCharacterUsed` returns 0 in that case, which matches what the getter already reports for an unknown character. I leave the getter itself alone: it keeps its existing behaviour for any input, including a null name, so `CharacterUsage` gets exactly what it gets today.

Each write calls `PlayerPrefs.Save()`. Unity otherwise flushes only on a clean quit, and on mobile the app is often killed instead. Losing a count is minor, but the point of the feature is that the count persists. A write happens once per run start, so the cost of flushing is not a concern. The existing getter is unchanged apart from using the constant, so its contract stays as it was.

Nothing else in the file has to change. The powerup and utility properties and the character unlock helpers do not touch this key. Existing callers use only `GetNumCharacterUsed`, and its signature and results stay the same. Someone still has to call `RecordCurrentCharacterUsed` where a run starts, probably in the game or menu controller. That wiring is a separate step. This change only makes counting possible and keeps the format the sort already reads.

A test should pin down a few things. Recording a fresh character gives 1 and the getter then reads 1. Recording twice from a stored 3 gives 5. Setting -2 stores 0. Setting the same value twice raises the event only once. Resetting a counted character raises the event with 0 and removes the key, so `HasKey` is false. Resetting an uncounted one raises nothing. Recording an empty name returns 0 and creates no key. Recording at `int.MaxValue` returns `int.MaxValue` and raises nothing.

I also considered counting uses inside the `currentCharacter` getter, but that getter is read all over the menus, so it would inflate the count constantly. A property setter for the count was another option, but a static property cannot take the character name, and the existing per-character helpers here are methods anyway. The methods keep the same naming as `GetNumCharacterUsed`, so the read and write sides are easy to find together.

@@ -2,6 +2,8 @@
  * The player's saved values as static properties, and the change events the UI listens to.
  * The values live in CYNEVEL.GameDataManager: reading or writing here goes through it, and it
  * raises these events whenever it changes one of the values (from here or from its own setters).
+ * The character usage counts are the exception: they are kept in PlayerPrefs and
+ * OnCharacterUsedChanged is raised from here when one of them changes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public static Action<int> OnUtilsAhead2500Changed;
 	public static Action<int> OnUtilsResurrectChanged;
 	public static Action<float> OnSoundVolumeChanged;
+	public static Action<string, int> OnCharacterUsedChanged;
+
+	private const string CharacterUsedKeyPrefix = "CharacterUsed_";
 
 	private static GameDataManager gameDataManager
 	{
@@ -115,10 +120,55 @@
 		gameDataManager.SetCharacterUnlocked(character, unlocked);
 	}
 
-	// How many times the character has been used (CharacterUsage sorts by it); no code counts
-	// the uses yet, so it reads 0 unless the save holds a count.
+	// How many times the character has been used (CharacterUsage sorts by it). A character with
+	// no stored count reads 0.
 	public static int GetNumCharacterUsed(string character)
 	{
-		return PlayerPrefs.GetInt("CharacterUsed_" + character, 0);
+		return PlayerPrefs.GetInt(CharacterUsedKeyPrefix + character, 0);
+	}
+
+	// Counts one more use of the character, e.g. when a run starts with it, and returns the new
+	// count. The count stops at int.MaxValue instead of wrapping to a negative number.
+	public static int RecordCharacterUsed(string character)
+	{
+		if (string.IsNullOrEmpty(character)) return 0;
+		int count = GetNumCharacterUsed(character);
+		if (count < int.MaxValue) count++;
+		SetNumCharacterUsed(character, count);
+		return count;
+	}
+
+	// Counts one more use of the currently selected character.
+	public static int RecordCurrentCharacterUsed()
+	{
+		return RecordCharacterUsed(currentCharacter);
+	}
+
+	// Overwrites the stored count; negative counts are stored as 0.
+	public static void SetNumCharacterUsed(string character, int count)
+	{
+		if (string.IsNullOrEmpty(character)) return;
+		if (count < 0) count = 0;
+		string key = CharacterUsedKeyPrefix + character;
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == count) return;
+		PlayerPrefs.SetInt(key, count);
+		PlayerPrefs.Save();
+		raiseCharacterUsedChanged(character, count);
+	}
+
+	// Forgets the stored count, so the character reads 0 again.
+	public static void ResetNumCharacterUsed(string character)
+	{
+		if (string.IsNullOrEmpty(character)) return;
+		string key = CharacterUsedKeyPrefix + character;
+		if (!PlayerPrefs.HasKey(key)) return;
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+		raiseCharacterUsedChanged(character, 0);
+	}
+
+	private static void raiseCharacterUsedChanged(string character, int count)
+	{
+		if (OnCharacterUsedChanged != null) OnCharacterUsedChanged(character, count);
 	}
 }
